The shared SEO file handler says the same thing in several places. Every redirect URL method spells out the same setting lookup and slash layout, both Delete overloads repeat the same logged initialise-then-delete sequence, and the description limit is typed twice in one expression. A change to any of these has to be made everywhere at once, and a missed copy would go unnoticed. Each rule should be stated once. This is a pure cleanup: URLs, shortened descriptions, exceptions, log messages and their order must stay as they are, and public methods keep their signatures.

The class does three small jobs, and each repeats itself. Four redirect methods each read public-client-location from appSettings and lay out a path by hand, and the template method does the same with public-files-seo-location. The two Delete overloads resolve different recorders and then go through identical steps. GetComputedDescription writes 108 once in its comparison and once in its Substring call, with a third mention in the comment. None of this is wrong today, but nothing keeps the copies in agreement.

The URLs matter most, because their results leave the program. The file handlers put them into the {{redirect_url}} placeholder of the SEO template, so a slip in one copy ends up as a dead link in a written page rather than as an error. All five strings have the same shape: a configured base, a slash, then segments separated by slashes. I want one private method that takes the setting key and the segments, with every URL built through it.

I prefer that to a helper that only returns the client location. Such a helper would shorten the lookup but leave each method to place its own slashes, which is half of the repetition. Passing the key as an argument also lets the template address use the same path, with template.seo.html as its only segment. The two keys become private constants, since the client one is needed by several methods and the template one reads better beside it.

The season and episode methods deserve separate thought. They share the profil.episode.note segment and the first three identifiers, and the episode address is the season address with one more segment. I build it exactly that way, by calling GetUserSeasonRedirectUrl and appending the episode id. The season method is not virtual, so no subclass can override it and alter the episode result through that call.

With user u1, series s1, season 2 and episode 5, the present interpolation gives the client location followed by /profil.episode.note/u1/s1/2/5. Under the new form the season call yields the location plus /profil.episode.note/u1/s1/2, and the episode method adds /5, so the string is identical. For an activity a1 of the same user, both forms give the location plus /profil.activity/u1/a1.

Null segments are the one place where joining could differ from interpolating. An interpolated null string becomes empty text, and string.Join over a string array also treats a null element as empty. A null userId with activity a1 therefore gives /profil.activity//a1 after the location in both cases. A missing setting is likewise rendered as nothing, because the lookup stays inside an interpolated string. The setting is still read on every call, so a value altered at run time is picked up as it is now.

For deletion, the shared part is the sequence: log the initialisation, call InitData, log the deletion, call DeleteFile. The recorders come from two interfaces whose InitData methods take different arguments, a Guid in one and a string in the other. I could look for a common base interface or introduce one, but that reaches into other files for a small gain. Two Action parameters are enough: each overload supplies its own InitData and DeleteFile calls, and the private method owns the order and the messages.

I leave the Container.Resolve calls in the overloads instead of making the helper generic. The choice of recorder is the real difference between the overloads, so it should stay readable there. It also keeps resolution ahead of the first log message: if resolving fails, nothing has been logged yet, exactly as at present. The argument checks stay above it untouched, so an empty user id or Guid.Empty still throws before any recorder is resolved.

The explanation of why InitData must precede DeleteFile moves with the sequence, since that is where someone might be tempted to reorder it. The string overload keeps a shorter comment saying that it goes to the global-note recorder. If InitData throws, the exception still leaves before the second message and before any deletion. One detail does shift: a log layout that prints the calling method would probably show the private method instead of Delete. The message texts and levels are the same, and I accept that.

For the description, the conditional exists only to keep Substring from running past the end. Taking the smaller of the actual length and the limit says this directly, so the limit is needed once and gets a named constant, as does the suffix. A 40-character text is kept whole before the suffix today, and the new expression takes Substring(0, 40), which is the same text. A 200-character text keeps its first 108 characters under both.

The boundary is worth checking. At exactly 108 characters the present comparison is false and the code takes Substring(0, 108), which is the entire text; the new minimum is also 108. An empty description gives just the suffix either way. A null description still throws NullReferenceException, because reading its Length fails before anything else happens. I do not want to soften that here, as it would be a different behaviour.

A test can use a small concrete subclass, with both settings given known values. It should pin the full string for all four redirect methods, including one null segment, and descriptions of 0, 107, 108 and 109 characters. For the deletes, recorder doubles registered in the container should confirm that InitData receives the given identifiers and runs before DeleteFile, for each overload. A recorder whose InitData throws should show that DeleteFile is never reached. Those checks hold against the present code too, which makes them a fair guard for this cleanup.

@@ -15,6 +15,14 @@
 {
     public abstract class SeoFileLocalHandler : FileLocalHandler
     {
+        // appSettings keys of the two base locations that the URLs start from
+        private const string TemplateLocationKey = "public-files-seo-location";
+        private const string ClientLocationKey = "public-client-location";
+
+        // Longest part of a description that is kept, and the link label to the full review after it
+        private const int MaxDescriptionLength = 108;
+        private const string DescriptionSuffix = "...voir la critique";
+
         protected SeoFileLocalHandler(ILogger logger) : base(logger)
         {
         }
@@ -26,7 +34,7 @@
         /// </summary>
         public string GetSeoTemplateContent()
         {
-            var url = $"{ConfigurationManager.AppSettings["public-files-seo-location"]}/template.seo.html";
+            var url = BuildUrl(TemplateLocationKey, "template.seo.html");
             var webClient = new WebClient();
             var html = webClient.DownloadString(url);
             if (html.IsNullOrEmpty())
@@ -48,13 +56,10 @@
             if (userid.IsNullOrEmpty()) throw new ArgumentNullException("userid");
             if (noteid.Equals(Guid.Empty)) throw new ArgumentNullException("noteid");
 
-            // InitData runs before DeleteFile because UserNoteFileRecorder builds its paths from
-            // the user id and note Guid that InitData stores.
             var userNoteFileRecorder = Container.Resolve<IUserNoteFileRecorder>();
-            Logger.Info("Initialize recorder data...");
-            userNoteFileRecorder.InitData(userid, noteid);
-            Logger.Info("Delete file");
-            userNoteFileRecorder.DeleteFile();
+            DeleteThroughRecorder(
+                () => userNoteFileRecorder.InitData(userid, noteid),
+                () => userNoteFileRecorder.DeleteFile());
         }
 
         /// <summary>
@@ -65,23 +70,21 @@
             if (userId.IsNullOrEmpty()) throw new ArgumentNullException("userId");
             if (entityId.IsNullOrEmpty()) throw new ArgumentNullException("entityId");
 
-            // A string entity id goes to the global-note recorder instead of the per-note one,
-            // with the same InitData-then-DeleteFile order.
+            // A string entity id goes to the global-note recorder instead of the per-note one.
             var userGlobalNoteFileRecorder = Container.Resolve<IUserGlobalNoteFileRecorder>();
-            Logger.Info("Initialize recorder data...");
-            userGlobalNoteFileRecorder.InitData(userId, entityId);
-            Logger.Info("Delete file");
-            userGlobalNoteFileRecorder.DeleteFile();
+            DeleteThroughRecorder(
+                () => userGlobalNoteFileRecorder.InitData(userId, entityId),
+                () => userGlobalNoteFileRecorder.DeleteFile());
         }
 
         public string GetActivityRedirectUrl(string userId, string activityId)
         {
-            return $"{ConfigurationManager.AppSettings["public-client-location"]}/profil.activity/{userId}/{activityId}";
+            return BuildUrl(ClientLocationKey, "profil.activity", userId, activityId);
         }
 
         public string GetUserMovieRedirectUrl(string userId, string movieId)
         {
-            return $"{ConfigurationManager.AppSettings["public-client-location"]}/profil.movie.note/{userId}/{movieId}";
+            return BuildUrl(ClientLocationKey, "profil.movie.note", userId, movieId);
         }
 
         /// <summary>
@@ -91,12 +94,12 @@
         /// </summary>
         public string GetUserSeasonRedirectUrl(string userId, string seriesId, string seasonId)
         {
-            return $"{ConfigurationManager.AppSettings["public-client-location"]}/profil.episode.note/{userId}/{seriesId}/{seasonId}";
+            return BuildUrl(ClientLocationKey, "profil.episode.note", userId, seriesId, seasonId);
         }
 
         public string GetUserEpisodeRedirectUrl(string userId, string seriesId, string seasonId, string episodeId)
         {
-            return $"{ConfigurationManager.AppSettings["public-client-location"]}/profil.episode.note/{userId}/{seriesId}/{seasonId}/{episodeId}";
+            return $"{GetUserSeasonRedirectUrl(userId, seriesId, seasonId)}/{episodeId}";
         }
 
         /// <summary>
@@ -106,9 +109,31 @@
         /// </summary>
         public string GetComputedDescription(string description)
         {
-            // Keep at most the first 108 characters of the description,
-            // followed by a link label to the full review
-            return (description.Length < 108 ? description : description.Substring(0, 108)) + "...voir la critique";
+            return description.Substring(0, Math.Min(description.Length, MaxDescriptionLength)) + DescriptionSuffix;
+        }
+
+        /// <summary>
+        /// Appends the segments, separated by slashes, to the base location that appSettings holds
+        /// under locationKey. The setting is read on every call, and a null segment counts as empty.
+        /// For example, ClientLocationKey with profil.activity, u1 and a1 gives
+        /// {public-client-location}/profil.activity/u1/a1.
+        /// </summary>
+        private static string BuildUrl(string locationKey, params string[] segments)
+        {
+            return $"{ConfigurationManager.AppSettings[locationKey]}/{string.Join("/", segments)}";
+        }
+
+        /// <summary>
+        /// Runs the logged steps shared by both Delete overloads. InitData has to come before
+        /// DeleteFile because a recorder such as UserNoteFileRecorder builds its paths from the
+        /// identifiers that InitData stores.
+        /// </summary>
+        private void DeleteThroughRecorder(Action initData, Action deleteFile)
+        {
+            Logger.Info("Initialize recorder data...");
+            initData();
+            Logger.Info("Delete file");
+            deleteFile();
         }
     }
 }
